The drawing-database tests repeat the same setup and checks almost word for word. Three tests build the same two-horizontal-line drawing and prepare the view by hand. Two tests build a one-entity selection list the same way. The move-and-undo test checks the same erased/kept pair of flags three times over. One test writes out a full FirstValid/NextValid loop just to count entities.

This makes the tests longer than their intent and easy to let drift apart. The duplication should be factored out. Every assertion has to stay exactly as strict as it is now.

The class is a set of xUnit facts that drive DBase through its public calls. Several of them start from the same drawing. PickSelectsTheNearestEntity_AndTheSelectionWalks, ZoomAllShowsTheBounds_ScrollPansByPercent and FindClosestPoint_SnapsToAnEndpoint_EmptyDrawingFindsNothing each open with the same two steps. The first is `Add(new DBase(), Line(0, 0, 10, 0), Line(0, 10, 10, 10))` and the second is `View(db)`. That is the same fixture spelled out three times. The comments in those tests also depend on its exact geometry. The pick test reasons about (5, 0.2) being 0.2 from one line and 9.8 from the other. The zoom test expects a centre x of 5 and a height of 10. If one copy changed, those comments and numbers would quietly stop matching the others.

I want one private helper that builds this fixture and returns the viewed drawing. I will call it TwoHorizontalLines. It will make exactly the same Add call and the same View call the tests make today, in the same order, so nothing the tests observe changes. The three tests then start with `DBase db = TwoHorizontalLines();`. Each one loses its explicit View line.

I considered a more general helper that takes any entities and views them. Pick_KindFilterAndLockedLayerAndSelectionFilter and FindTwoObjects_NeedsBothWithinTolerance could then use it too. But those two build different drawings, and passing a built array on to Add would call it differently from how this file calls it anywhere else. The fixed two-line fixture covers the real repetition without that risk. The other two tests keep their own Add and View lines.

The second repetition is the one-entity EntList. MoveIsOneUndoStep_UndoRestoresTheOriginal_RedoTheMove and CopyAddsTransformedClones_LeavesOriginals both create a new EntList and add one entity. NewDrawing_KeepsSettings_RemoveAllKeepsSymbols_ClearAllDropsThem does the same to make the symbol definition. A small ListOf(Entity) helper replaces those three two-line blocks.

TransformSelectedMakeUndoable and AddSymDef take the list by ref, so the callers still need a local. They keep one, now written as `EntList sel = ListOf(original);`. The ref argument still refers to a local variable, as before.

The third repetition sits inside the move test. After the move it asserts that the original is erased and the moved clone is not. After Undo it asserts the reverse. After Redo it asserts the first state again. Each time that is an Assert.True plus an Assert.False on IsErased. A helper AssertErasedAndKept(erased, kept) states the intent directly: one of the pair is erased and the other is live. It performs the same two assertions, so no check is loosened.

After the move the call is AssertErasedAndKept(original, moved). After Undo it is AssertErasedAndKept(moved, original). After Redo it is AssertErasedAndKept(original, moved) again. The Assert.Equal(5.0, moved.GetPoint(0).y) that sat between the first pair and the Undo stays where it is. The comment about one Undo flipping both flags back still describes what is checked.

The fourth piece is the counting loop in AddIterateAndPurge_KeepsOrder_DefinitionSectionFillsTheNamedSymbol. It declares a counter and an Entity, then runs the do/while over FirstValid and NextValid. That loop is a generic "how many valid entities" query written inline in the middle of a test about erasing and purging. Moving it into CountValid(DBase) lets the test read as `Assert.Equal(2, CountValid(db));`. The helper keeps the same shape: an if on FirstValid, then a do/while on NextValid. So the walk is driven exactly as before, including the case where FirstValid returns false and the count is 0.

The comment above that code says FirstValid and NextValid pass over the erased entity. That stays true, because CountValid walks with exactly those two calls. The `Entity e;` that the test declared only for the loop moves into the helper. Nothing later in that test uses e. The circle later on goes into its own variable c.

Here is what the values look like in each case. In the iterate test the drawing has three lines, and the middle one is flagged erased. Today's inline loop counts 2. CountValid on the same drawing also returns 2, because it visits the entities at index 0 and 2 and skips index 1.

In the zoom test, TwoHorizontalLines gives the same drawing the test built by hand. GetWorldWindow still reports centre x 5, height 10 and width 20. Scroll(10, true) still moves the centre x to 7, and Scroll(10, false) moves the centre y to 4. In the move test, the state after the move is original erased, moved live. AssertErasedAndKept(original, moved) checks exactly that, just as the two inline asserts did.

A few edge points need care. The pick test adds a SelectObject handler after setup and counts how often it fires. Building through the helper does no picking, so fired still starts at 0 and must be 1 after the pick. FindClosestPoint also creates an empty DBase to check tolerance handling. That second drawing is not viewed, and I leave it alone, because the helper only replaces the first, populated drawing.

The helpers go at the bottom of the class as private static members. That way they cannot be taken for tests, and they add nothing to KernelTestData. Each gets a short summary comment in the file's style. The one on TwoHorizontalLines says the view is already set up, so the header rule holds: picking and zoom tests call View before any lookup, now sometimes through the helper. No test changes name, no assertion disappears, and every expected value stays the same, so the tests pin down the same behaviour as before.

@@ -27,8 +27,7 @@
             db.SetCurrentLayer(4);
             db.SetCurrentColor(5);
             Add(db, Line(0, 0, 1, 0), Circle(5, 5, 1));
-            EntList def = new EntList();
-            def.Add(Line(0, 0, 0, 1));
+            EntList def = ListOf(Line(0, 0, 0, 1));
             Assert.True(db.AddSymDef("NOTCH", new Point2D(), ref def, false));
 
             // RemoveAll empties the entity list but keeps symbol definitions, drawing name,
@@ -50,13 +49,7 @@
             // Erasing only flags the entity: it stays in m_EntList, FirstValid and NextValid pass
             // over it, and PurgeErased later removes it.
             db.m_EntList[1].SetErased(true);
-            int valid = 0;
-            Entity e;
-            if (db.FirstValid(out e))
-            {
-                do { valid++; } while (db.NextValid(out e));
-            }
-            Assert.Equal(2, valid);
+            Assert.Equal(2, CountValid(db));
             db.PurgeErased();
             Assert.Equal(2, db.GetCount());
             Assert.Equal(2.0, db.m_EntList[1].GetPoint(0).x);
@@ -91,8 +84,7 @@
         [Fact]
         public void PickSelectsTheNearestEntity_AndTheSelectionWalks()
         {
-            DBase db = Add(new DBase(), Line(0, 0, 10, 0), Line(0, 10, 10, 10));
-            View(db);
+            DBase db = TwoHorizontalLines();
             int fired = 0;
             db.m_ToolMgr.SelectObject += () => fired++;
             Entity e;
@@ -112,8 +104,7 @@
         [Fact]
         public void ZoomAllShowsTheBounds_ScrollPansByPercent()
         {
-            DBase db = Add(new DBase(), Line(0, 0, 10, 0), Line(0, 10, 10, 10));
-            View(db);
+            DBase db = TwoHorizontalLines();
             BRect2D w = db.m_Pipeline.GetWorldWindow();
             Assert.Equal(5.0, w.Center().x, 9);
             Assert.Equal(10.0, w.Height(), 9);
@@ -131,31 +122,26 @@
         {
             DBase db = Add(new DBase(), Line(0, 0, 10, 0));
             Entity original = db.m_EntList[0];
-            EntList sel = new EntList();
-            sel.Add(original);
+            EntList sel = ListOf(original);
             Matrix M = new Matrix().Translate(0, 5);
             // With false as third argument the move erases the original and appends a transformed
             // clone, so one Undo flips both erase flags back and Redo flips them again.
             Assert.True(db.TransformSelectedMakeUndoable(ref sel, ref M, false, true));
             Entity moved = db.m_EntList[1];
-            Assert.True(original.IsErased());
-            Assert.False(moved.IsErased());
+            AssertErasedAndKept(original, moved);
             Assert.Equal(5.0, moved.GetPoint(0).y);
 
             db.Undo();
-            Assert.False(original.IsErased());
-            Assert.True(moved.IsErased());
+            AssertErasedAndKept(moved, original);
             db.Redo();
-            Assert.True(original.IsErased());
-            Assert.False(moved.IsErased());
+            AssertErasedAndKept(original, moved);
         }
 
         [Fact]
         public void CopyAddsTransformedClones_LeavesOriginals()
         {
             DBase db = Add(new DBase(), Line(0, 0, 10, 0));
-            EntList sel = new EntList();
-            sel.Add(db.m_EntList[0]);
+            EntList sel = ListOf(db.m_EntList[0]);
             Matrix M = new Matrix().Rotate(Math.PI / 2, new Point2D());
             // With true as third argument the original stays and the clone, rotated 90° about the
             // origin so (10, 0) goes to (0, 10), is appended and left selected.
@@ -234,8 +220,7 @@
         [Fact]
         public void FindClosestPoint_SnapsToAnEndpoint_EmptyDrawingFindsNothing()
         {
-            DBase db = Add(new DBase(), Line(0, 0, 10, 0), Line(0, 10, 10, 10));
-            View(db);
+            DBase db = TwoHorizontalLines();
             Entity e;
             Point2D p;
             // (9.7, 0.2) snaps to the line's endpoint (10, 0), not to the nearest point on the
@@ -281,5 +266,49 @@
             db.ResetTiles();
             Assert.Equal(-1, db.FindTileIndexByRowCol(0, 0));
         }
+
+        /// <summary>
+        /// Two horizontal lines, (0, 0)-(10, 0) and (0, 10)-(10, 10), with View already called so
+        /// picking and zoom work on the result.
+        /// </summary>
+        private static DBase TwoHorizontalLines()
+        {
+            DBase db = Add(new DBase(), Line(0, 0, 10, 0), Line(0, 10, 10, 10));
+            View(db);
+            return db;
+        }
+
+        /// <summary>
+        /// A new list holding just the given entity.
+        /// </summary>
+        private static EntList ListOf(Entity e)
+        {
+            EntList list = new EntList();
+            list.Add(e);
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the entities FirstValid and NextValid walk over, which skips erased ones.
+        /// </summary>
+        private static int CountValid(DBase db)
+        {
+            int valid = 0;
+            Entity e;
+            if (db.FirstValid(out e))
+            {
+                do { valid++; } while (db.NextValid(out e));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that the first entity is erased and the second is not.
+        /// </summary>
+        private static void AssertErasedAndKept(Entity erased, Entity kept)
+        {
+            Assert.True(erased.IsErased());
+            Assert.False(kept.IsErased());
+        }
     }
 }
